The 3D experience presets in RT_Radeon3D each spell out the full list of requested feature values, although most of those values are the same from one mode to the next. What really distinguishes two modes is hard to see, and a change to a shared value has to be repeated in every mode. The API-specific and OpenGL-specific availability checks have the same problem: they are one rule written twice. Please remove this repetition so that each mode and each check states only what is particular to it. Requested values and availability results must stay exactly as they are.

Every experience mode writes the same ten requested values: AA control, EQAA, AA samples, AF control, AF samples, VS_OGL, TL, TB_OGL, TAA_D3D and CAI. Those ten assignments stand in full in each of the five modes, so the presets are fifty lines of which only a few carry information. Comparing Standard_Power_3D_Experience with Standard_Image_Quality means reading both lists to find that a single line, the tessellation mode, is different.

When I go through the values, four of the ten never vary. EQAA is always EQAA_CoverageSamples.Disable, AF control is always AnisotropicMode.AF_OFF, TB_OGL is always ToggleState.Off and TAA_D3D is always AdaptiveAntiAliasingControlState.Off. The remaining six depend on the mode: AA control, the two sample counts, VS_OGL, TL and CAI. That split is the natural seam. The constant four belong in one place, and the varying six belong in the mode that chooses them.

The practical risk is drift. If somebody decides that TB_OGL should be requested differently, five edits are needed, and missing one gives a mode that quietly disagrees with the others. Nothing in the present layout tells a reader whether such a difference would be intentional. With one shared body, a value that is common to all modes is visibly common, and a value that is passed in is visibly a choice.

I therefore introduce a private method, RequestExperience, that takes the AA mode, the VS_OGL mode, the tessellation mode and the CAI state, and also writes the four constant values. Each mode calls it once. The parameter types are the enum types the assignments already use, so the values that reach the Requested members are the same ones, and a call that mixes up the order of arguments does not compile, since all four types are different.

The two sample counts stay as direct assignments in each mode, after the call. They are written today as bare literals such as 2 or 16, and a literal fits whichever numeric type the member is declared with. A parameter would need a definite type, and a wrong guess between signed and unsigned would break the build or call for a cast. Keeping them in the mode also leaves the numbers labelled by the member they go to, which reads better than two unnamed integers at the end of an argument list. It also keeps the existing comments about sample counts in High_Performance and Blazing_Performance right beside the numbers they describe.

The obvious alternative is to write the four constant values once ahead of the mode selection and leave only the varying ones inside it. That would be shorter still, but wrong. The default branch does nothing except break, so a mode that matches no preset leaves every requested value alone. Moving assignments in front of the selection would overwrite EQAA, AF control, TB_OGL and TAA_D3D for such a mode. Calling a method from inside each preset keeps the default branch untouched.

Another option is to build on the similarities between particular modes, for example letting High_Performance and Blazing_Performance share a body because they differ only in sample counts. I prefer not to. It would tie modes together that merely happen to agree today, and it would need a second layer for the two Standard modes. One flat method with four arguments keeps every mode independent and still removes most of the bulk.

Take High_Performance as an example. At present it requests AA_2X with 2 samples, EQAA disabled, AF_OFF with 8 samples, VS_OGL On, Balanced tessellation, TB_OGL Off, TAA_D3D Off and CAI at QD. Under the new lines the call passes AA_2X, On, Balanced and QD, the method fills in the disabled EQAA, AF_OFF and the two Off values, and the two assignments that follow set 2 and 8. The ten results are identical. Standard_Image_Quality likewise still ends with AA_1X, zero samples twice, VS_OGL Off, High tessellation and CAI at Advanced.

The one thing that does move is the order of the writes: the sample counts are now set after the other eight values and no longer among them. No line between them reads a requested value back, and each write goes to a different member, so the final state is the same. This assumes that Requested is plain storage without side effects, which is probably so given how it is used here, but it is worth a glance at its declaration before merging.

The second piece of repetition is in the availability checks. GetAPISpecificAvailability and GetOGLSpecificAvailability are the same code except for the feature name. Both ask GetSupported, then ask IGraphicsAdapter.Accessible for the privilege, and both turn the answer to false unless the privilege is ReadWrite. The copying even shows in a local called OGL_SpecificAvailable that holds the APISpecific result, which the summary has to explain to the reader. A comment that apologises for a name is a good sign that the code should say it better.

I move the rule into a private GetReadWriteAvailability that takes the feature name, and let the two existing methods pass APISpecific_Name and OGL_Specific_Name. Both keep their names, signatures and private visibility, because the constructor code fills isAPISpecificSupported and isOGLSpecificSupported from them. The misleading local disappears together with the explanation it needed. GetNoPreviewAvailability stays separate, since it depends on driver support alone and must not start asking for a privilege.

The order of the two questions matters and has to survive. Today an unsupported feature never reaches Accessible, because that call sits inside the supported branch. The new method returns false as soon as GetSupported says no, so Accessible is still called only for supported features, once, with AspectName_ and the same feature name. For a supported APISpecific with ReadWrite privilege, both forms give true. With any other privilege, the old code resets its local to false and the new comparison with Privilege.ReadWrite yields false. An exception from either call would still pass straight through, since neither form catches anything.

Some comments need care. The summary on GetAPISpecificAvailability talks about the oddly named local and would become false, so it is rewritten to state the rule only. The remark that the OpenGL check follows the same two stages moves to the shared method, where the rule now lives. The notes beside the presets describe values and not code layout, so they remain correct: the Standard modes still differ only in tessellation, and Blazing_Performance still keeps AA_2X while asking for 4 and 16 samples.

A test should pin the values, not the structure. For each of the five modes it should start from requested values that differ from all presets, run Main3DPostProcessing and compare all ten results; for a mode without a preset it should find the starting values unchanged. For the two availability checks, three cases are enough for each name: unsupported gives false with no privilege query, supported with ReadWrite gives true, and supported with a lesser privilege gives false. These expectations hold for the present code as well, so they can be written first and should stay green throughout.

@@ -55,84 +55,75 @@
                 // Standard_Image_Quality. Both turn AA and AF fully off with zero samples.
                 case MainControlMode.Standard_Power_3D_Experience:
                     #region Standard_Power_3D_Experience
-                    sRadeon3D.AA.Control.Requested = AntiAliasingMode.AA_1X;
-                    sRadeon3D.EQAA.Control.Requested = EQAA_CoverageSamples.Disable;
+                    RequestExperience(AntiAliasingMode.AA_1X, VertexShaderOglMode.Off,
+                        TessellationMode.Performance, AdaptiveAntiAliasingControlState.Advanced);
                     sRadeon3D.AA.Samples.Requested = 0;
-                    sRadeon3D.AF.Control.Requested = AnisotropicMode.AF_OFF;
                     sRadeon3D.AF.Samples.Requested = 0;
-                    sRadeon3D.VS_OGL.Control.Requested = VertexShaderOglMode.Off;
-                    sRadeon3D.TL.Control.Requested = TessellationMode.Performance;
-                    sRadeon3D.TB_OGL.Control.Requested = ToggleState.Off;
-                    sRadeon3D.TAA_D3D.Control.Requested = AdaptiveAntiAliasingControlState.Off;
-                    sRadeon3D.CAI.Control.Requested = AdaptiveAntiAliasingControlState.Advanced;
                     break;
                 #endregion
                 case MainControlMode.Standard_Image_Quality:
                     #region Standard_Image_Quality
-                    sRadeon3D.AA.Control.Requested = AntiAliasingMode.AA_1X;
-                    sRadeon3D.EQAA.Control.Requested = EQAA_CoverageSamples.Disable;
+                    RequestExperience(AntiAliasingMode.AA_1X, VertexShaderOglMode.Off,
+                        TessellationMode.High, AdaptiveAntiAliasingControlState.Advanced);
                     sRadeon3D.AA.Samples.Requested = 0;
-                    sRadeon3D.AF.Control.Requested = AnisotropicMode.AF_OFF;
                     sRadeon3D.AF.Samples.Requested = 0;
-                    sRadeon3D.VS_OGL.Control.Requested = VertexShaderOglMode.Off;
-                    sRadeon3D.TL.Control.Requested = TessellationMode.High;
-                    sRadeon3D.TB_OGL.Control.Requested = ToggleState.Off;
-                    sRadeon3D.TAA_D3D.Control.Requested = AdaptiveAntiAliasingControlState.Off;
-                    sRadeon3D.CAI.Control.Requested = AdaptiveAntiAliasingControlState.Advanced;
                     break;
                 #endregion
                 // Same as the Standard presets except that the OpenGL vertex shader goes On,
                 // tessellation goes Balanced and CAI goes to QD instead of Advanced.
                 case MainControlMode.Custom:
                     #region Custom, set to QD
-                    sRadeon3D.AA.Control.Requested = AntiAliasingMode.AA_1X;
-                    sRadeon3D.EQAA.Control.Requested = EQAA_CoverageSamples.Disable;
+                    RequestExperience(AntiAliasingMode.AA_1X, VertexShaderOglMode.On,
+                        TessellationMode.Balanced, AdaptiveAntiAliasingControlState.QD);
                     sRadeon3D.AA.Samples.Requested = 0;
-                    sRadeon3D.AF.Control.Requested = AnisotropicMode.AF_OFF;
                     sRadeon3D.AF.Samples.Requested = 0;
-                    sRadeon3D.VS_OGL.Control.Requested = VertexShaderOglMode.On;
-                    sRadeon3D.TL.Control.Requested = TessellationMode.Balanced;
-                    sRadeon3D.TB_OGL.Control.Requested = ToggleState.Off;
-                    sRadeon3D.TAA_D3D.Control.Requested = AdaptiveAntiAliasingControlState.Off;
-                    sRadeon3D.CAI.Control.Requested = AdaptiveAntiAliasingControlState.QD;
                     break;
                 #endregion
                 case MainControlMode.High_Performance:
                     #region High_Performance
                     // AA control and sample count move together: AA_2X with 2 samples here. AF
                     // samples are set to 8 while AF control stays AF_OFF.
-                    sRadeon3D.AA.Control.Requested = AntiAliasingMode.AA_2X;
-                    sRadeon3D.EQAA.Control.Requested = EQAA_CoverageSamples.Disable;
+                    RequestExperience(AntiAliasingMode.AA_2X, VertexShaderOglMode.On,
+                        TessellationMode.Balanced, AdaptiveAntiAliasingControlState.QD);
                     sRadeon3D.AA.Samples.Requested = 2;
-                    sRadeon3D.AF.Control.Requested = AnisotropicMode.AF_OFF;
                     sRadeon3D.AF.Samples.Requested = 8;
-                    sRadeon3D.VS_OGL.Control.Requested = VertexShaderOglMode.On;
-                    sRadeon3D.TL.Control.Requested = TessellationMode.Balanced;
-                    sRadeon3D.TB_OGL.Control.Requested = ToggleState.Off;
-                    sRadeon3D.TAA_D3D.Control.Requested = AdaptiveAntiAliasingControlState.Off;
-                    sRadeon3D.CAI.Control.Requested = AdaptiveAntiAliasingControlState.QD;
                     break;
                 #endregion
                 case MainControlMode.Blazing_Performance:
                     #region Blazing_Performance
                     // Blazing_Performance keeps AA_2X control but asks for 4 samples and 16 AF
                     // samples, doubling both counts of High_Performance.
-                    sRadeon3D.AA.Control.Requested = AntiAliasingMode.AA_2X;
-                    sRadeon3D.EQAA.Control.Requested = EQAA_CoverageSamples.Disable;
+                    RequestExperience(AntiAliasingMode.AA_2X, VertexShaderOglMode.On,
+                        TessellationMode.Balanced, AdaptiveAntiAliasingControlState.QD);
                     sRadeon3D.AA.Samples.Requested = 4;
-                    sRadeon3D.AF.Control.Requested = AnisotropicMode.AF_OFF;
                     sRadeon3D.AF.Samples.Requested = 16;
-                    sRadeon3D.VS_OGL.Control.Requested = VertexShaderOglMode.On;
-                    sRadeon3D.TL.Control.Requested = TessellationMode.Balanced;
-                    sRadeon3D.TB_OGL.Control.Requested = ToggleState.Off;
-                    sRadeon3D.TAA_D3D.Control.Requested = AdaptiveAntiAliasingControlState.Off;
-                    sRadeon3D.CAI.Control.Requested = AdaptiveAntiAliasingControlState.QD;
                     break;
                 #endregion
                 default:
                     break;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Requests the feature values of one 3D experience mode. The parameters are the values
+        /// that differ between modes. EQAA, AF control, TB_OGL and TAA_D3D are requested the same
+        /// way for every mode. The AA and AF sample counts are left to the caller.
+        /// </summary>
+        private void RequestExperience(
+            AntiAliasingMode antiAliasing,
+            VertexShaderOglMode vertexShaderOgl,
+            TessellationMode tessellation,
+            AdaptiveAntiAliasingControlState cai)
+        {
+            sRadeon3D.AA.Control.Requested = antiAliasing;
+            sRadeon3D.EQAA.Control.Requested = EQAA_CoverageSamples.Disable;
+            sRadeon3D.AF.Control.Requested = AnisotropicMode.AF_OFF;
+            sRadeon3D.VS_OGL.Control.Requested = vertexShaderOgl;
+            sRadeon3D.TL.Control.Requested = tessellation;
+            sRadeon3D.TB_OGL.Control.Requested = ToggleState.Off;
+            sRadeon3D.TAA_D3D.Control.Requested = AdaptiveAntiAliasingControlState.Off;
+            sRadeon3D.CAI.Control.Requested = cai;
         }
 
         /// <summary>
@@ -253,40 +244,36 @@
         }
 
         /// <summary>
-        /// The local named OGL_SpecificAvailable holds the APISpecific result here. It becomes true
-        /// only when the feature is supported and its privilege is exactly ReadWrite.
+        /// True only when the APISpecific feature is supported and its privilege is exactly
+        /// ReadWrite.
         /// </summary>
         private bool GetAPISpecificAvailability()
         {
-            bool OGL_SpecificAvailable = GetSupported(APISpecific_Name);
-            if (OGL_SpecificAvailable)
-            {
-                // Privilege is asked only after support is confirmed, so an unsupported feature
-                // never triggers the Accessible call.
-                Privilege Accessible = IGraphicsAdapter.Accessible(AspectName_, APISpecific_Name);
-
-                if (Accessible != Privilege.ReadWrite)
-                {
-                    OGL_SpecificAvailable = false;
-                }
-            }
-            return OGL_SpecificAvailable;
-        }
+            return GetReadWriteAvailability(APISpecific_Name);
+        }
+
+        /// <summary>
+        /// True only when the OGL_Specific feature is supported and its privilege is exactly
+        /// ReadWrite.
+        /// </summary>
         private bool GetOGLSpecificAvailability()
         {
-            // Same two-stage rule as above: unsupported gives false, and supported but with any
-            // privilege other than ReadWrite also gives false.
-            bool OGL_SpecificAvailable = GetSupported(OGL_Specific_Name);
-            if (OGL_SpecificAvailable)
-            {
-                Privilege Accessible = IGraphicsAdapter.Accessible(AspectName_, OGL_Specific_Name);
-
-                if (Accessible != Privilege.ReadWrite)
-                {
-                    OGL_SpecificAvailable = false;
-                }
-            }
-            return OGL_SpecificAvailable;
+            return GetReadWriteAvailability(OGL_Specific_Name);
+        }
+
+        /// <summary>
+        /// Two-stage rule shared by the checks above: unsupported gives false, and supported but
+        /// with any privilege other than ReadWrite also gives false.
+        /// </summary>
+        private bool GetReadWriteAvailability(string strFeature)
+        {
+            // Privilege is asked only after support is confirmed, so an unsupported feature
+            // never triggers the Accessible call.
+            if (!GetSupported(strFeature))
+                return false;
+
+            Privilege Accessible = IGraphicsAdapter.Accessible(AspectName_, strFeature);
+            return Accessible == Privilege.ReadWrite;
         }
 
         /// <summary>
